After the document of an XmlNameValuePairCollection is replaced, the pairs already in it and the pairs added later refer to different documents. The existing ones get the caller's own object, while the later ones get the collection's private copy. Every pair in the collection should refer to the same private copy, so that later changes to the caller's document no longer reach any of them.

An insert at an invalid index also switches the rejected pair over to the collection's document. It should still fail as it does today, but leave the pair's document alone.

The collection is meant to own its document. The header comment says that it stores its own clone of whatever it is given and that each add or insert hands that clone to the item. SetDocument assigns `doc.Clone()` to `m_doc`, and the comment there gives the purpose: later changes to the caller's document should not reach the stored one. That is the rule I hold the rest of the code to.

SetDocument breaks the rule a few lines further down. Having stored the clone, it walks the items already in the list and calls `p.SetDocument(doc)`, which passes the argument and not `m_doc`. The comment above the loop even records the split: existing items get the document passed in, and items added later get the clone. So one collection can hold pairs that point at two different XmlDocument objects with the same initial content.

A short sequence shows it. Take a collection that already holds a pair `home`, and call SetDocument with a document B. The collection stores a clone, call it B'. Under the present lines `home` is given B. Adding a second pair `shell` then gives that one B', because Add passes `m_doc`. With the new lines the loop hands over `m_doc` as well, so `home` and `shell` both refer to B'.

This matters for two reasons. If the caller goes on to change B, `home` is attached to a document that has moved on while `shell` is attached to one that has not, which is exactly what the clone is there to prevent. Also, XmlDocument refuses to append a node that another document created unless it is imported first. If the pairs use their document to create nodes, which is probably its purpose, nodes from `home` and `shell` could not be combined directly.

The opposite repair would be to drop the clone and give everyone the caller's object. That would also make the items agree, but it contradicts both the header and the comment beside the clone, and it would change what Add and Insert hand out today. Only the loop departs from the stated design, so the loop is what should move.

Insert has a related fault. It calls `obj.SetDocument(m_doc)` first and `List.Insert( index, obj )` second, and its comment notes that an out-of-range index throws from the underlying list. By that time the pair has already been re-pointed. With two pairs in the list and an index of 5, the call throws, the pair is not stored, and yet it now refers to this collection's document. If it belongs to another collection, that one now contains a pair attached to a foreign document, so the same split appears there.

The simplest cure would be to swap the two calls, so that the list rejects a bad index before the pair is touched. I prefer not to, because it changes the successful path too: the pair would sit in the list for a moment without its document, and if its SetDocument ever threw, it would remain stored half-prepared. Checking the index before the document is handed over keeps the present order for every valid insert and alters only the failing case.

The condition is `index >= 0 && index <= List.Count`. The upper bound is inclusive because inserting at the count is a legal append: with two pairs, index 2 still attaches the document and stores the pair at the end, while index 3 or -1 skips the attachment. In every case List.Insert is still called, so the list itself goes on raising the exception for a bad index. I do not want to throw one of my own, since callers may depend on the type or text they get now.

To stop the paths drifting apart again, I put the handover in one small private method, AttachDocument, which gives an item `m_doc` and takes no document parameter. SetDocument, Add and Insert all go through it, so none of them can pass the caller's object by accident. For Add this changes nothing in behaviour: it hands over the same stored document before the same List.Add call.

A null document needs no special treatment. SetDocument sets `m_doc` to null in that case, so the existing items are given null just as they are when `doc` itself is passed. Entries in the list that turn out to be null are still logged and skipped by the check inside the loop. The loop also keeps its place after the assignment to `m_doc`, which now matters, because it reads the field and would otherwise hand out the previous clone.

There is one visible consequence for callers. Anyone who replaces the document and then relies on the existing pairs holding that very object, perhaps to see later changes to it or to append their nodes to it directly, will find that they hold the copy instead. Pairs added afterwards already behave that way, so I consider this the intended contract, and I state it in a summary on SetDocument. Code that builds a collection from a document, adds an array of pairs and reads back ToArray sees no difference. Whether any other caller leans on the old identity still has to be checked.

A test should add one pair, replace the document, add another, and assert that both refer to the same document and that it is not the one passed in. How a test observes a pair's document depends on what XmlNameValuePair exposes, which has to be checked. A second test should insert a pair that belongs to one collection into another at an index past the end, expect the exception, and confirm that the pair keeps its first document and that the second collection's count is unchanged. An insert at exactly the count belongs beside it, to pin the inclusive bound.

@@ -2,6 +2,9 @@
  * Keeps a list of XmlNameValuePair items that all refer to an XML document held by the collection.
  * The collection stores its own clone of the document it is given. Each add or insert hands that
  * clone to the item before storing it. Null items are skipped by every adding method.
+ * Setting another document stores a new clone and hands it to every item already in the list, so
+ * all items refer to the same document at any time. An item whose insert index is out of range is
+ * not stored and keeps the document it had.
  */
 using System;
 using System.Xml;
@@ -35,13 +38,19 @@
 
 		// Methods
 		// -------
+		/// <summary>
+		/// Replaces the document that the items of this collection refer to. The collection keeps
+		/// a copy of the document, and every item, whether it is already in the list or added
+		/// later, is given that copy and never the document passed in.
+		/// </summary>
+		/// <param name="doc">The document to copy, or null to leave the items without one.</param>
 		public void SetDocument(XmlDocument doc)
 		{
 			Dbg.Log(doc, this, "SetDocument", "No document provided");
 			if (doc != null)
 			{
 				// XmlDocument.Clone makes a deep copy, so later changes to the caller's document
-				// do not reach the one stored here.
+				// do not reach the one stored here, nor the items that are given it.
 				m_doc = (XmlDocument)doc.Clone();
 			}
 			else
@@ -49,18 +58,18 @@
 				m_doc = null;
 			}
 
-			// Go through every item in the collection and set the document on each one
+			// Go through every item in the collection and set the stored document on each one
 			// of them...
 			int count = Count;
-			// Items already in the list are given the document passed in, not the stored clone;
-			// items added later are given the clone.
+			// This has to come after m_doc is assigned: the items already in the list are given
+			// the new clone, the same one that items added later are given.
 			for (int i=0; i < count; i++)
 			{
 				XmlNameValuePair p = (XmlNameValuePair)this[i];
 				Dbg.Log(p, this, "SetDocument", "No XmlNameValuePair at " + i.ToString() );
 				if (p != null)
 				{
-					p.SetDocument(doc);
+					AttachDocument(p);
 				}
 			}
 		}
@@ -74,7 +83,7 @@
 			{
 				// The item is given the collection's document before it goes into the list, so
 				// every added item refers to the same stored copy.
-				obj.SetDocument(m_doc);
+				AttachDocument(obj);
 				List.Add( obj );
 			}
 		}
@@ -102,14 +111,26 @@
 			return List.IndexOf( obj );
 		}
 
+		/// <summary>
+		/// Inserts an item at the given position and gives it the collection's document. If the
+		/// index is out of range the call throws, and the item keeps the document it had.
+		/// </summary>
+		/// <param name="index">The position, from zero up to and including the count.</param>
+		/// <param name="obj">The item to insert; null is skipped.</param>
 		public void Insert(int index, XmlNameValuePair obj)
 		{
 			Dbg.Log(obj, this, "Insert", "No XmlNameValuePair provided");
 			if (obj != null)
 			{
-				// As with Add, the item is given the stored document first; an out-of-range index
-				// throws from the underlying list.
-				obj.SetDocument(m_doc);
+				// As with Add, the item is given the stored document first, but only when the
+				// index is one the list accepts. The item may belong to another collection, so
+				// it must not change documents if it is not going to be stored here.
+				if (index >= 0 && index <= List.Count)
+				{
+					AttachDocument(obj);
+				}
+
+				// An out-of-range index throws from the underlying list.
 				List.Insert( index, obj );
 			}
 		}
@@ -133,6 +154,19 @@
 			return objs;
 		}
 
+		//--------------------------------------------------------------------
+
+		// Helpers
+		// -------
+
+		// Gives an item the document held by the collection. SetDocument, Add and Insert all go
+		// through here, so that no item is handed the caller's own document and all the items
+		// refer to the same one.
+		private void AttachDocument(XmlNameValuePair obj)
+		{
+			obj.SetDocument(m_doc);
+		}
+
 		//------------------
 		//  Dumping/Tracing
 		//------------------
